When a report is rendered a second time, for example after options change in the report manager, the old text stays in the document and the footnote numbers keep counting. Each render should produce exactly one copy of the report, numbered from footnote 1.

Render walks the printable ReportItems and lets each one write into `this.Doc`. At the end it only moves the selection to the start with `Select(0, 0)`. `Doc` is created once, lazily, and kept after that. `fussnote` is only set back by an explicit `ResetFussnote`. So a second call to Render writes after whatever the first call left in the document. The footnote counter also goes on from where it stopped. Take a report with two items that each place one footnote. The first render gives footnotes 1 and 2, and `Fussnote` is 3. A second render gives the report twice, with footnotes 3 and 4 in the second copy, and `Fussnote` is 5. The report manager does call ResetFussnote before it renders, but the document is never emptied anywhere. Any other path that renders again still runs into both problems.

I want Render itself to set up a clean starting state: an empty document and the footnote counter at 1. Asking every caller to empty the document and reset the counter is the other option, and it is the pattern that has already failed once. Render is the one place that knows it is about to write the whole report. After the change, the same two-footnote report gives footnotes 1 and 2 and `Fussnote` 3 on every render, which is also what the existing test expects after a single render. To empty the document I set `Doc.Text` to an empty string, which also removes inline images placed by PasteImage. Page settings should survive this. The explicit ResetFussnote call in the report manager becomes redundant but does no harm.

Render is virtual, and at least one report overrides it. If an override writes content before it calls `base.Render()`, that content would now be wiped. This probably still has to be checked in the overriding reports. Prepare is left alone: it only prepares items and does not write. The class comment describes what Render does, so it has to mention the clearing and the reset.

A test should render the same report twice and assert that the document text matches the first render, not double it. It should also assert that `Fussnote` has the same value after both renders.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Basis der Berichte: hält das Dokument, den Adam, die ReportItems und die Zählung der Fußnoten.
-	/// Render schreibt die ReportItems (und deren Kinder) der Reihe nach ins Dokument.
+	/// Render leert zuerst das Dokument, beginnt die Fußnoten wieder bei 1 und schreibt dann
+	/// die ReportItems (und deren Kinder) der Reihe nach ins Dokument.
 	/// </summary>
 	public abstract class ReportAbstract : IEnumerable
 	{
@@ -125,8 +126,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Schreibt den Bericht neu ins Dokument. Ein vorheriger Inhalt wird verworfen,
+		/// die Fußnoten beginnen wieder bei 1.
+		/// </summary>
 		public virtual void Render()
 		{
+			// Ein wiederholtes Rendern darf weder den alten Inhalt stehen lassen
+			// noch die Fußnotennummern weiterzählen.
+			this.Doc.Text = string.Empty;
+			this.ResetFussnote();
 			foreach (ReportItem item in this.childs)
 			{
 				if (item.Printable)
